In the filter dialog, setavWhere treats some filled inputs as if they were empty. An input whose expression is diverted through DalsiWhere gets its label set back to the normal font, so the user cannot see that it is limiting the result. An input that supplies only the additional-parameter text still adds an operator to the main expression, which can end up as "a=1 and ". Every filled input should have a bold label, and both joined texts should contain operators only between real expressions. What is collected in addp and in the recorded values must stay as it is.

For each input, setavWhere can end up with three kinds of outcome: a text in ut for the main expression, a text in addParamVyraz_p for the second expression, or an entry placed in addp under the name from DalsiWhere. The code after the branches has to decide two things from that: what to join, and whether the input counts as filled. Both decisions rest on one condition that looks only at ut and addParamVyraz_p, and both go wrong for some combinations.

The first fault is in the DalsiWhere branch. It reads the expression into a local u and appends it to addp[s], but ut stays null and addParamVyraz_p has just been reset to null. The condition below is therefore false, and the else branch sets the matching label to nonbold. The input does restrict the result, yet on screen it looks exactly like one that was left blank.

The branch is taken only when cesky is false. With cesky true the same input falls through to one of the other branches, and if it returns its text there, its label turns bold. So the look of the label depends on which kind of call ran last, not on what the user entered. That persuades me this is an oversight and not a deliberate way of marking diverted inputs.

The second fault is in the joining. The condition lets an input through when either text is present, but the assignment to vyraz then appends ut without checking it. The line for addParamVyraz, just below it, does have its own check. So an input with only the second text adds a bare operator to the main expression.

Take the operator " and " and three inputs. The first gives ut "a=1", the second gives ut null with addParamVyraz_p "Stav: A", and the third gives ut "b=2". Today vyraz goes from "a=1" to "a=1 and " and then to "a=1 and  and b=2", which is not a valid condition. If the input with only the second text comes first and its ut is an empty string and not null, vyraz becomes "" and the next input turns it into " and b=2". When I ignore empty parts, both orders come out right: "a=1 and b=2" in the first case and "b=2" in the second, with "Stav: A" alone in addParamVyraz.

One of the calls in the program passes cesky false and iCeskAddParam true, which is the combination where the second text is asked for alongside the main one. An input that puts its condition into addp and returns nothing for the main text is probably common there, though whether a particular control does so still has to be checked in that control. The joining should not depend on the answer, since the condition explicitly allows for the case.

The two faults belong together. The obvious way to get the bold label is to let a diverted input into the filled branch, but there ut is null, so with the present assignment a diverted input that follows another expression would add a dangling operator to vyraz. The joining must tolerate an absent text before the label can be corrected. I therefore want to rework the whole collecting step and not only widen the condition.

I put the joining rule into one small static function, pripojVyraz. It returns the text so far when there is nothing to add, returns the new text when there is nothing yet, and otherwise places the operator between them. Starting from null and adding only empty texts leaves null, so the documented result of null when no control gave an expression holds. It also becomes true in the case where an empty ut used to leave an empty string behind.

The same function serves the DalsiWhere entries, because the present code does the same thing there by hand: create an empty entry, add " and " if the entry has content, then add the expression. I keep the fixed " and " for these entries and do not switch to logicOperator. The contents of addp are consumed elsewhere, and changing how they combine would alter which rows a filter returns. Two inputs with target X giving "a=1" and "b=2" still leave "a=1 and b=2" under X.

The diverting itself moves into pridejDoDalsiWhere, which reports whether the input gave an expression. I considered assigning u to ut instead, which would satisfy the old condition without a separate flag. That would be wrong: ut is joined into vyraz and recorded in hodnoty under the UID of the input, so the diverted expression would be applied twice and recorded under an extra key. A separate flag, odkloneno, says only that the input is filled and carries no text anywhere else.

The label search exists twice, identical except for the font at the end. With the decision now in one place I fold both into nastavFontLabelu, which takes the filled state and picks bold or nonbold. It keeps the match on UID and still casts the input to IUID only when a label is actually compared, so an input on a container without labels is not cast by this search any more often than before. It has to be static, as setavWhere is, and it uses the same static fonts.

Several cases should stay put. A diverted input that is blank returns an empty expression, so no entry is created in addp and its label goes back to normal. An AvSeznamSCudlyWhere input is kept out of both joined texts while its label still turns bold. The recording in hodnoty stays behind its own check on ut, so the diverted flag alone records nothing under the UID of the input. The diverting still needs a table when there is an expression to store, just as it does now; I leave that requirement alone.

A caller can notice three things: the bold label on a filled diverted input, the missing stray operators in the returned expression, and null where an empty ut used to leave an empty string. Where every input supplies a non-empty ut, the returned string is character for character what it is today. The method signature does not change, so the existing calls compile and pass the same arguments. I also adjust the comments that describe the label behaviour and the joining, since the one saying that a diverted input resets its label would otherwise be false.

A test should use a container with labels and inputs sharing UIDs. It should pin the sequence of "a=1", an input with only the second text, and "b=2" for both " and " and " or ", and the same with the second-text-only input placed first and last. Another case should have a diverted input giving "a=1" and check that its label is bold, that addp holds "a=1" under its target and that the returned expression does not contain it. Clearing that input and calling again should bring the normal font back.

@@ -3,7 +3,8 @@
  * input controls for each column of a filter definition. setavWhere walks the child controls of a
  * container and asks each IWhereAbleControl for its expression. It joins the expressions with the
  * operator from getLogicOperator, diverts some of them into the shared addp table, sets matching
- * labels bold or normal, and records values in a VyplneneHodnoty. vratControlProFilter reads the
+ * labels bold when the input gave any text (diverted or not) and normal otherwise, and records
+ * values in a VyplneneHodnoty. vratControlProFilter reads the
  * definition held in predDef and tries cloned prototypes, mapped types, real types and then type
  * names, in that order, to pick each column's input.
  */
@@ -26,7 +27,8 @@
     {
         #region upraveno na filtry v navrhari
         /// <summary>
-        /// Returns the joined expression, or null when no control gave one. addParamVyraz gets a
+        /// Returns the joined expression, or null when no control gave one. A control that has no
+        /// text for one of the two results adds no operator to it either. addParamVyraz gets a
         /// second joined text built only from controls that supply one through PridejAddParams. The
         /// method is static, so the label fonts bold and nonbold it assigns must be static members.
         /// </summary>
@@ -74,27 +76,14 @@
                     {
                         string ut = null;
                         addParamVyraz_p = null;
+                        // True when the control's expression went into addp. The control then
+                        // counts as filled although ut stays null.
+                        bool odkloneno = false;
                         // When the control names a DalsiWhere target, its expression goes into
-                        // addp under that key instead of into vyraz. For example, two controls
-                        // with target X giving "a=1" and "b=2" leave addp[X] = "a=1 and b=2".
-                        // Because ut stays null here, the later else branch resets the label to
-                        // nonbold.
+                        // addp under that key instead of into vyraz.
                         if (!cesky && !string.IsNullOrEmpty(iwac.DalsiWhere))
                         {
-                            string u = iwac.VratVyrazWhere(cesky);
-                            string s = iwac.DalsiWhere;
-                            if (!string.IsNullOrEmpty(u))
-                            {
-                                if (!addp.ContainsKey(s))
-                                {
-                                    addp.Add(s, "");
-                                }
-                                if (addp[s].ToString().Length > 0)
-                                {
-                                    addp[s] += " and ";
-                                }
-                                addp[s] += u;
-                            }
+                            odkloneno = pridejDoDalsiWhere(iwac, addp);
                         }
                         else if (iwac.ModAddParams && addp != null)
                         {
@@ -136,36 +125,19 @@
                         {
                             ut = iwac.VratVyrazWhere(cesky);
                         }
-                        if (!string.IsNullOrEmpty(ut) || !string.IsNullOrEmpty(addParamVyraz_p))
+                        if (odkloneno || !string.IsNullOrEmpty(ut) || !string.IsNullOrEmpty(addParamVyraz_p))
                         {
                             // Sub-list controls are kept out of both joined texts. Their label
                             // still turns bold and ut is still recorded in hodnoty.
                             if (!(iwac is AvSeznamSCudlyWhere))
                             {
-                                // With logicOperator " and ", the expressions "a=1" and then "b=2"
-                                // give "a=1 and b=2".
-                                vyraz = (vyraz == null) ? ut : vyraz + logicOperator + ut;
-                                if (!string.IsNullOrEmpty(addParamVyraz_p))
-                                {
-                                    addParamVyraz = (addParamVyraz == null) ? addParamVyraz_p : addParamVyraz + logicOperator + addParamVyraz_p;
-                                }
-                            }
-
-                            #region zmeni font v labelu
-                            // A label belongs to an input when their UIDs are equal, so parCtrl
-                            // must implement IUID.
-                            for (int c = 0; c < tpg.Controls.Count; c++)
-                            {
-                                if (tpg.Controls[c] is AvLabel)
-                                {
-                                    if (((IUID)tpg.Controls[c]).UID == ((IUID)parCtrl).UID)
-                                    {
-                                        tpg.Controls[c].Font = bold;
-                                    }
-                                }
-                            }
-
-                            #endregion
+                                // Either text can be missing here, and both are missing for a
+                                // diverted control. pripojVyraz leaves the result alone then.
+                                vyraz = pripojVyraz(vyraz, logicOperator, ut);
+                                addParamVyraz = pripojVyraz(addParamVyraz, logicOperator, addParamVyraz_p);
+                            }
+
+                            nastavFontLabelu(tpg, parCtrl, true);
                             if (!string.IsNullOrEmpty(ut))
                             {
                                 if (hodnoty != null)
@@ -176,18 +148,7 @@
                         }
                         else
                         {
-                            #region vrati font v labelu
-                            for (int c = 0; c < tpg.Controls.Count; c++)
-                            {
-                                if (tpg.Controls[c] is AvLabel)
-                                {
-                                    if (((IUID)tpg.Controls[c]).UID == ((IUID)parCtrl).UID)
-                                    {
-                                        tpg.Controls[c].Font = nonbold;
-                                    }
-                                }
-                            }
-                            #endregion
+                            nastavFontLabelu(tpg, parCtrl, false);
                         }
                     }
                 }
@@ -204,6 +165,60 @@
 
             return vyraz;
         }
+
+        /// <summary>
+        /// Appends dalsi to dosud with the operator between them. An empty dalsi returns dosud
+        /// unchanged and an empty dosud returns dalsi, so the operator never stands at an end.
+        /// For example, "a=1", " and " and "b=2" give "a=1 and b=2".
+        /// </summary>
+        private static string pripojVyraz(string dosud, string oper, string dalsi)
+        {
+            if (string.IsNullOrEmpty(dalsi))
+            {
+                return dosud;
+            }
+            if (string.IsNullOrEmpty(dosud))
+            {
+                return dalsi;
+            }
+            return dosud + oper + dalsi;
+        }
+
+        /// <summary>
+        /// Puts the control's expression into addp under its DalsiWhere key and returns true when
+        /// there was one. Two controls with target X giving "a=1" and "b=2" leave
+        /// addp[X] = "a=1 and b=2"; the operator chosen by the user is not used here.
+        /// </summary>
+        private static bool pridejDoDalsiWhere(IWhereAbleControl iwac, Hashtable addp)
+        {
+            string u = iwac.VratVyrazWhere(false);
+            string s = iwac.DalsiWhere;
+            if (string.IsNullOrEmpty(u))
+            {
+                return false;
+            }
+            string dosud = addp.ContainsKey(s) ? addp[s].ToString() : null;
+            addp[s] = pripojVyraz(dosud, " and ", u);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the labels of parCtrl bold when the input is filled and nonbold when it is not.
+        /// A label belongs to an input when their UIDs are equal, so parCtrl must implement IUID.
+        /// </summary>
+        private static void nastavFontLabelu(Control tpg, Control parCtrl, bool vyplneno)
+        {
+            for (int c = 0; c < tpg.Controls.Count; c++)
+            {
+                if (tpg.Controls[c] is AvLabel)
+                {
+                    if (((IUID)tpg.Controls[c]).UID == ((IUID)parCtrl).UID)
+                    {
+                        tpg.Controls[c].Font = vyplneno ? bold : nonbold;
+                    }
+                }
+            }
+        }
         #endregion
 
         public string GetLogicOperator()
@@ -212,7 +227,7 @@
         }
         /// <summary>
         /// The spaces on both sides let the result be placed straight between two expressions, as
-        /// setavWhere does.
+        /// pripojVyraz does for setavWhere.
         /// </summary>
         private string getLogicOperator ()
         {
